A toast that does not fit the monitor's work area is placed partly off screen. One that is too tall runs above the top edge, and one that is too wide sticks out past the right edge, possibly onto the next monitor. The toast should always lie wholly inside a real work area. The gap to the edge gives way first, and only then does the returned rectangle become smaller than the requested size. If the work area has no extent in a direction, keep the requested size there and start at its near edge. Toasts that fit with the gap must land exactly where they do now.

Corner works out left and top by subtracting EdgeMargin and the toast size from the right and bottom of the work area, then makes one correction: if left falls before workArea.Left, it is set to workArea.Left. The right and bottom edges are then derived by adding the full width and height back. So there is one guard for four edges, and the comment above it openly admits that a tall toast can extend above the top.

The horizontal guard is also weaker than its documentation suggests. The summary says that the work area limits the width, but the code never limits the width; it only shifts the start. Take a work area from 0 to 320 and a toast 360 wide. The raw left is 320 - 4 - 360 = -44, the guard makes it 0, and the right edge becomes 360, which is 40 pixels beyond the work area. The overflow has only moved from one side to the other, and on a multi-monitor desktop it may show up on the neighbouring screen.

Vertically there is nothing at all. With a work area from 0 to 1040 and a toast 1200 tall, top is 1040 - 4 - 1200 = -164 and bottom is 1036. The upper 164 pixels are lost, and that is probably where a title or a close button sits. A short work area, such as a small laptop panel at high scaling, makes this easier to hit than the numbers suggest.

The smallest remedy would be a matching check for top. I don't want to stop there, because it would reproduce the horizontal flaw: the 1200 toast would start at 0 and end at 1200, hiding its lower part behind the taskbar or below the screen. Shifting alone cannot solve a toast that is larger than the space it has, so the size itself has to give way at that point.

The two directions ask exactly the same question, so I prefer one private helper, FitAxis, which takes the near edge, the far edge and the wanted size of one axis and hands back start and end. Corner calls it once for left and right and once for top and bottom. That keeps the rule in one place, so the axes cannot drift apart again the way they have now. Out parameters suit this file, whose properties and struct are written in a plain, older C# style.

The order of concessions matters. While the size plus the margin fits, the toast keeps its gap. When the size fits but the margin does not, the start is held at the near edge and whatever is left over becomes the gap. A toast 1038 tall in the 1040 work area gets top -2 and bottom 1036 today; it will get 0 and 1038, full size with a gap of 2. Only when the size exceeds the room does the axis take the whole work area, so the 1200 toast becomes 0 to 1040 and the 360 one becomes 0 to 320.

For ordinary toasts nothing may move, not even by a rounding step. The helper therefore subtracts in the same order as the present lines, far edge minus EdgeMargin minus size, and adds the size back to the start in the same way. The example already in the comments, right 1920 and bottom 1040 with a 360 by 120 toast, still gives left 1556 and top 916, with right 1916 and bottom 1036. In the oversized case I return the far edge itself instead of adding the room to the start, so the result is precisely the work area's edge.

One case needs care: a work area with zero or negative extent, such as an all-zero rectangle that could come from a failed metrics query. Blind shrinking would turn the toast into a rectangle of no size, and the user would see nothing. So the size is reduced only when the room is positive. With an all-zero work area a 360 by 120 toast gets 0 to 360 across, as it does today, and 0 to 120 down, where today it gets -124 to -4.

The visible consequence for callers is that Width and Height of the returned Rect may now be smaller than what was passed in. Code that positions the window from Left and Top but keeps its own size would gain the shift and miss the reduction, so it still has to be checked that the toast window applies the returned size. A narrowed toast may also wrap its text into more lines than its height was measured for; that measuring belongs to the window, not to this arithmetic.

The comments have to follow. The class summary should promise that the result stays within the work area, the margin's description should say that the gap is given up when space is short, and the summary of Corner should describe both directions and the reduced size. The remark that only the left edge is clamped becomes false and goes away.

Tests should pin the unchanged 1556 and 916 placement first, then the 1038, 1200 and 360-in-320 cases with all four edges asserted, and a toast exactly as large as the work area, which should fill it without being reduced. A work area with negative coordinates, for a monitor to the left of the primary one, is worth including because the near edge is then not zero. The all-zero work area completes the set, so that nobody later simplifies the positive-room condition away.

@@ -5,28 +5,35 @@
     /// <summary>
     /// Геометрия всплывашки: прилипание к нижнему правому углу рабочей области монитора, в которой
     /// сейчас курсор, — чистая математика для тестов, без обращения к системным метрикам.
+    /// Результат целиком лежит в рабочей области: не хватает места — сначала уступает зазор,
+    /// затем размер окна.
     /// </summary>
     internal static class ToastPlacement
     {
-        /// <summary>Зазор до края рабочей области, иначе окно лежит впритык к панели задач.</summary>
+        /// <summary>
+        /// Зазор до края рабочей области, иначе окно лежит впритык к панели задач.
+        /// Это пожелание, а не гарантия: если окно с зазором не помещается, зазор сжимается
+        /// вплоть до нуля.
+        /// </summary>
         public const double EdgeMargin = 4.0;
 
         /// <summary>
-        /// Размещение окна в нижнем правом углу. Ширину ограничивает рабочая область монитора,
-        /// иначе всплывашка на прижатом к левому краю экране уехала бы за его пределы.
+        /// Размещение окна в нижнем правом углу. И ширину, и высоту ограничивает рабочая область
+        /// монитора, иначе слишком большая всплывашка уехала бы за его пределы или на соседний
+        /// экран. Поэтому размер результата может оказаться меньше запрошенного: окну нужно
+        /// задавать размеры из возвращённого прямоугольника, а не исходные.
         /// </summary>
         public static Rect Corner(Rect workArea, double width, double height)
         {
-            // Example: work area right 1920, bottom 1040, toast 360 by 120 gives left 1556, top
-            // 916.
-            double left = workArea.Right - EdgeMargin - width;
-            double top = workArea.Bottom - EdgeMargin - height;
-            // Only the left edge is clamped; a toast taller than the work area can still extend
-            // above its top.
-            if (left < workArea.Left) left = workArea.Left;   // не вылезем за пределы монитора
-            // Rect takes right and bottom edges, not width and height, so they are computed from
-            // left and top.
-            return new Rect(left, top, left + width, top + height);
+            // Example: work area 0,0 to 1920,1040, toast 360 by 120 gives left 1556, top 916,
+            // right 1916, bottom 1036. A toast 360 by 1200 in the same area gets top 0 and
+            // bottom 1040.
+            double left, right, top, bottom;
+            // The axes are independent: a toast that is too tall keeps its width and side gap.
+            FitAxis(workArea.Left, workArea.Right, width, out left, out right);
+            FitAxis(workArea.Top, workArea.Bottom, height, out top, out bottom);
+            // Rect takes right and bottom edges, not width and height.
+            return new Rect(left, top, right, bottom);
         }
 
         /// <summary>Прямоугольник в пикселах экрана.</summary>
@@ -37,6 +44,29 @@
             { Left = left; Top = top; Right = right; Bottom = bottom; }
             public double Width { get { return Right - Left; } }
             public double Height { get { return Bottom - Top; } }
+        }
+
+        /// <summary>
+        /// Размещение по одной оси: отрезок длиной size прижимается к дальнему краю с зазором
+        /// и не выходит за ближний. Если он длиннее рабочей области, то занимает её целиком.
+        /// </summary>
+        private static void FitAxis(double near, double far, double size,
+            out double start, out double end)
+        {
+            double room = far - near;
+            // An area without extent is treated as unknown: shrinking to it would make the toast
+            // invisible, so the requested size is kept in that case.
+            if (room > 0 && size > room)
+            {
+                start = near;
+                end = far;
+                return;
+            }
+
+            start = far - EdgeMargin - size;
+            // The size fits but the margin does not: keep the size and give up part of the gap.
+            if (start < near) start = near;   // не вылезем за пределы монитора
+            end = start + size;
         }
     }
 
